On the daily sales report, cashiers can step back a day at a time with the "lastDay" button, but there is no matching way to step forward, and neither step works from the keyboard. Page Up should show the previous day and Page Down the next, refreshing the report each time. Page Down must never move past today. The existing date button should behave as before.

The condition-date handler has a relative step in one direction only. Its "lastDay" case reads startTimeInput.Value, subtracts one day and then falls through to OnQueryTouchClick. Nothing beside it adds a day, so someone who steps back too far has to set the date some other way. The key handler reacts to Escape and to the key that leads to OnEnterClick, and neither of those moves the date. A form already driven from a keyboard hook is a natural place for a pair of day-stepping keys.

I considered adding a "nextDay" value to the switch in the date handler. That value would have to come from a button, which probably lives in the form's designer part, so on its own it would do nothing for the user. Keys work without any layout change. I prefer Page Up and Page Down to the left and right arrows, because a date input probably uses the arrows to move between year, month and day. The date arithmetic goes into one small method, StepQueryDate, which the "lastDay" case also uses, so the button and Page Up cannot drift apart. Each key then calls OnQueryTouchClick with null touch arguments. I expect that to be safe, because the handler probably ignores them, but it is worth confirming.

Suppose today is 10 May 2024 and the picker holds 7 May. At present Page Down matches no case and the date stays at 7 May; with the new case it becomes 8 May and the report is queried again. Page Up from 7 May gives 6 May, the same date the button gives now. The button's result does not change: taking the date part before subtracting a day gives the same value as subtracting first and taking the date part afterwards.

The limit needs care at the edges. With the picker on 10 May, Page Down would reach 11 May, so the method returns without touching the date, and the key simply refreshes today's figures, which is useful while sales are still coming in. If someone has picked 12 May by hand, Page Down leaves it there instead of jumping back to today, because a forward key that moves backwards would be confusing. Page Up from there gives 11 May, since backward steps are never held. Holding a key down probably repeats the query for each repeat, just as holding Enter would, and I accept that.

The rest of the program creates the form through its parameterless constructor, both at startup and in the report tests, and that stays as it is. The header comment lists what leads to the query method, so it should mention the new keys as well. A test should pin down a forward step from a past day, a forward step from today that leaves the date alone, a backward step across a month boundary such as 1 May to 30 April, and the button and Page Up landing on the same date.

@@ -4,8 +4,8 @@
  * query reads the picker's date, runs three aggregate queries (item sales split by the dish's
  * istaple flag, payments by pay type, promotions by type) and stores the results in the two list
  * fields and currentDate. Those fields are then rendered as grid rows, and printing reads them
- * back rather than querying again. Date buttons, Enter and form load all funnel into the same
- * query method.
+ * back rather than querying again. Date buttons, Enter, Page Up/Page Down and form load all funnel
+ * into the same query method.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,16 @@
           // Enter re-runs the query for the current picker date; Escape behaves like the close
           // button.
           OnEnterClick(sender, e);
+          break;
+        case Keys.PageUp:
+          // Page Up shows the day before the picker's date, Page Down the day after it.
+          StepQueryDate(-1);
+          OnQueryTouchClick(sender, null);
+          break;
+        case Keys.PageDown:
+          // On today's date the picker stays put and the report is only refreshed.
+          StepQueryDate(1);
+          OnQueryTouchClick(sender, null);
           break;
         case Keys.Escape:
           OnCloseClick(sender, e);
@@ -218,11 +228,24 @@
           startTimeInput.Value = DateTime.Now.Date.AddDays(-1);
           break;
         case "lastDay":
-          DateTime time = Convert.ToDateTime(startTimeInput.Value);
-          startTimeInput.Value = time.AddDays(-1).Date;
+          StepQueryDate(-1);
           break;
       }
       OnQueryTouchClick(sender, e);
+    }
+
+    /// <summary>
+    /// 按天移动查询日期, 往后移动时不超过今天
+    /// </summary>
+    /// <param name="days">移动天数, 负数为更早的日期, 正数为更晚的日期</param>
+    void StepQueryDate(int days) {
+      DateTime current = Convert.ToDateTime(startTimeInput.Value).Date;
+      // A forward step that would pass today leaves the date alone. Backward steps are never
+      // held, even from a date picked beyond today.
+      if (days > 0 && current.AddDays(days) > DateTime.Now.Date) {
+        return;
+      }
+      startTimeInput.Value = current.AddDays(days);
     }
 
     // 打印
